The scripting prefixes all begin with "@#", and that same text also sits at the end of the message separator "#@#" and inside the fatal-error marker "!@#FATAL: ". The file warns about this overlap but gives callers nothing that handles it. Anyone searching a buffer for "@#" stops at a separator's tail or inside a fatal marker, and takes it for the start of a command. We need one shared, correct way to tell whether text starts with a real command prefix, and where the next one begins. API and server must agree on this.

Today this class is a list of constants shared by the API and the server. The scripting section defines the separator CommMsgSprtr as "#@#" and CommCANPrefix as "@#". Every full command prefix is CommCANPrefix joined to a short marker, giving "@#EA:", "@#IA:", "@#BM:", "@#SBC:", "@#SBCB:", "@#BMC:", "@#BMCB:", "@#CT:", "@#FW:", "@#UP:" and "@#BUP:". The descriptors section adds CommFatalErr as "!@#FATAL: ". So "@#" shows up in three different roles: the head of every command, the tail of the separator, and the inside of the fatal marker.

The comment above the separator already names the hazard. It says a change to either string affects both parsing and prefix matching. That comment is the only protection, though. The file exposes raw strings and no way to match them, so each side has to write its own recognition. The obvious way is to look for CommCANPrefix, and that is wrong whenever a separator or a fatal marker comes first. Callers probably do something close to that today, or repeat the full list of prefixes by hand. Both approaches break quietly when a new prefix is added here.

Two examples show the problem. In the buffer "#@#@#EA:R1", a search for CommCANPrefix lands on index 1. That is the separator's tail, and the text there is "@#@#EA:R1", which is not a command. The real command "@#EA:" starts at index 3. In "!@#FATAL: x", the same search returns index 1 and treats "@#FATAL: x" as a command with an unknown marker, when it is really an error line.

The fix belongs in this file, next to the constants. The prefixes, the separator and the fatal marker are all defined here, and both sides already share this class. A matcher kept here cannot drift from the strings it matches. If either side keeps its own copy, the API and the server can disagree on where a command begins, which is the very risk the enum comment warns about for message types.

The rule I want is simple. An occurrence of CommCANPrefix counts only when a complete full prefix starts at that position. That one rule handles both overlaps without treating them as special cases. The separator's tail at index 1 of "#@#@#EA:R1" is followed by "@#E", which matches no full prefix, so it is skipped. "@#FATAL: " is not in the list at all, so it is skipped too. I could add explicit checks such as "is this '@#' preceded by '#'?". That fails on the first example: the "@#" at index 3 is also preceded by a "#", which belongs to a second, overlapping reading of "#@#". Matching against full prefixes avoids that whole family of mistakes.

Order inside the prefix list would matter if one full prefix could be a leading part of another, for example "@#BM:" and "@#BMC:". It cannot. Every short marker is letters followed by a single ':', so any two distinct full prefixes differ at or before the first ':'. "@#BM:" and "@#BMC:" differ at index 4, ':' against 'C'. "@#UP:" and "@#BUP:" differ at index 2. That means the first match in the list is the only match. I still want that invariant written down beside the prefixes, because a future marker without a trailing ':' would break it. So the existing note about full prefixes gets a sentence on the ':' rule.

I will add three private or internal members inside the scripting region. The first is a single array holding every full prefix constant, so a new prefix only has to be added in one place. The second is a private helper that returns the prefix starting at a given index, or null. It checks the remaining length first and then uses string.CompareOrdinal over exactly the prefix length. The third is a pair of internal entry points. GetScriptPrefix takes a line and tells what it starts with. IndexOfScriptPrefix takes a buffer and a start index and finds the first real command. The search walks CommCANPrefix occurrences with IndexOf, advancing by one past each rejected hit so overlapping candidates are not skipped.

All comparisons are ordinal. These are wire markers, and a culture-sensitive StartsWith or IndexOf could behave differently on different machines. The API and the server run on the same machine over loopback, so they should agree anyway, but ordinal comparison removes that worry completely. StringComparison and string.CompareOrdinal both live in System, which the file already imports, so no new using is needed.

For edge cases, a null line gives null and a null buffer gives -1. An empty string gives null from the IsNullOrEmpty check, or -1 because IndexOf finds nothing. A buffer cut off mid-prefix, such as "@#EA", matches nothing, because the length check rejects it before comparing. A startIndex equal to the buffer length is legal for IndexOf and gives -1. A startIndex beyond the length still throws, as string.IndexOf does, and the doc comment says so instead of silently clamping.

No existing constant changes value or name, and no wire format changes. The separator, the prefixes, the fatal marker and the socket port are all as before, so saved scripts and the peer process are unaffected. Besides the new members and their doc, the comments change in three places. The separator comment gains a pointer to the matcher. The full-prefix note gains the ':' invariant. CommFatalErr gains a remark that it embeds CommCANPrefix and is never a command.

A test should pin down the following results. GetScriptPrefix("@#BMC:5") returns "@#BMC:" and not "@#BM:", and GetScriptPrefix("@#BM:5") returns "@#BM:". GetScriptPrefix("#@#x") and GetScriptPrefix("!@#FATAL: x") both return null. IndexOfScriptPrefix("#@#@#EA:R1", 0) returns 3, and from index 4 the same call returns -1. IndexOfScriptPrefix("!@#FATAL: x", 0) returns -1. "#@#@#BUP:" gives 3 with prefix "@#BUP:", and "#@#@#UP:" gives 3 with "@#UP:". A reflection-based test could also check that every const ending in "Prefix" that starts with CommCANPrefix is in the array, so the list cannot fall behind the constants.

Under the present constants, a reader that stops at the first CommCANPrefix gets index 1 for both example buffers, and in each case the text it finds is not a command. With the matcher, the first buffer yields index 3 and "@#EA:", and the fatal line yields no command at all. That is what both the API and the server need to agree on.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Every prefix below starts with CommCANPrefix, which is itself the tail of this
         /// separator, so a change to either string affects both parsing and prefix matching.
+        /// Use GetScriptPrefix / IndexOfScriptPrefix rather than searching for CommCANPrefix,
+        /// which also finds the tail of a separator.
         /// </summary>
         internal const string CommMsgSprtr = "#@#";
         internal const string CommCANPrefix = "@#";
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// Full prefix is CommCANPrefix plus the short marker, e.g. "@#" + "EA:" gives "@#EA:".
+        /// Every short marker is letters ending in a single ':', so no full prefix is the leading
+        /// part of another (e.g. "@#BM:" and "@#BMC:" differ at the ':'); keep it that way.
         /// </summary>
         internal const string ASCIIPrefix = CommCANPrefix + ASCIIP;
         internal const string InternalPrefix = CommCANPrefix + InternalAACSP;
@@ -60,6 +64,63 @@
         internal const string UserProgramPrefix = CommCANPrefix + "UP:";
         internal const string UserProgramBinPrefix = CommCANPrefix + "BUP:";
 
+        /// <summary>
+        /// Every full scripting prefix above. Add new prefixes here as well, otherwise they are
+        /// not recognised by GetScriptPrefix / IndexOfScriptPrefix.
+        /// </summary>
+        private static readonly string[] AllScriptPrefixes =
+        {
+            ASCIIPrefix, InternalPrefix, BulkPrefix, SpecialBulkPrefix, SpecialBulkBPrefix,
+            BulkCNCPrefix, BulkCNCBPrefix, ContPrefix, FirmwarePrefix, UserProgramPrefix,
+            UserProgramBinPrefix
+        };
+
+        /// <summary>
+        /// Returns the full scripting prefix that starts at <paramref name="index"/>, or null.
+        /// </summary>
+        private static string MatchScriptPrefixAt(string text, int index)
+        {
+            foreach (string prefix in AllScriptPrefixes)
+            {
+                if (text.Length - index >= prefix.Length &&
+                    string.CompareOrdinal(text, index, prefix, 0, prefix.Length) == 0)
+                    return prefix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full scripting prefix that <paramref name="line"/> starts with, or null if
+        /// it starts with none (including a line starting with CommMsgSprtr or CommFatalErr).
+        /// </summary>
+        internal static string GetScriptPrefix(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return null;
+            return MatchScriptPrefixAt(line, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first full scripting prefix in <paramref name="text"/> at or
+        /// after <paramref name="startIndex"/>, or -1 if there is none. An occurrence of
+        /// CommCANPrefix only counts when a complete prefix starts there, so the tail of
+        /// CommMsgSprtr and the inside of CommFatalErr are skipped.
+        /// Throws like string.IndexOf if <paramref name="startIndex"/> exceeds the text length.
+        /// </summary>
+        internal static int IndexOfScriptPrefix(string text, int startIndex)
+        {
+            if (text == null)
+                return -1;
+            int pos = text.IndexOf(CommCANPrefix, startIndex, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                if (MatchScriptPrefixAt(text, pos) != null)
+                    return pos;
+                pos = text.IndexOf(CommCANPrefix, pos + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Descriptors
@@ -70,6 +131,10 @@
             "Other SyvaZo user(s) are connected to the Controller.\n" +
             "Operation is not possible.\n" +
             "Please disconnect/close other SyvaZo users and retry.";
+        /// <summary>
+        /// Contains CommCANPrefix after its first character but is not a scripting command;
+        /// GetScriptPrefix / IndexOfScriptPrefix never report it as one.
+        /// </summary>
         internal const string CommFatalErr = "!@#FATAL: ";
         internal const string BootPrefix = "BOOT";
         internal const string ErrPrefix = "ERR";
